When copying a row of the expired-stock list goes wrong, the error does not say which row was involved, and a missing copy is silently handed back as null. The failure should surface at the copy itself, still as an InvalidCastException, and say in Japanese what came back, the kind of row and its three key codes, so support can find the row. Successful copies must behave as before.

`Clone` casts the result of `base.Clone()` straight to `BESAB00`. That cast can go wrong in two ways. If the base returns an object of another type, the runtime throws an `InvalidCastException` that names the two types and nothing about the row. If the base returns null, the cast succeeds and `Clone` returns null. The report code clones a row and then sets `DataKubun` on the copy, so a null would only show up there as a `NullReferenceException`, away from its cause.

I replace the cast with an `as` conversion and one null check, which catches both cases. I keep `InvalidCastException` as the type, because any handler for the wrong-type case then still matches. For null I considered a separate `InvalidOperationException`, but both cases mean that the base did not deliver a `BESAB00`, and the message already says whether a type name or null came back. Catching the cast exception and wrapping it would miss the null case entirely.

The message needs the row kind, and `DataKubun.ToString()` is a poor source for it. Some enum names share a value, such as `Key1` and `Key2`, so .NET does not guarantee which of them is printed. A small private method therefore maps each value to one Japanese label, and an undefined value is shown as 不明 with its number rather than causing a second failure. The three key codes go in as they stand. A null code simply appears as empty text, because string interpolation accepts null. The method is private and static, so it adds no state to the row and leaves the `DataKubun` property as it is.

Take a row with `DataKubun` set to `Gokei`, `Key1Code` set to "S01" and the other two codes empty. If the base returns a plain `System.Object`, today's exception names only `System.Object` and `BESAB00`. The new one says that `System.Object` came back, and adds キー１の計 as the row kind and S01 as the first key. If the base returns null for the same row, today the caller receives null, while the new code throws with the word null in place of the type name. When the base returns a `BESAB00`, or an object of a derived class such as `SAB00OutputEntity`, the same reference is returned as before.

A test should pin down the normal path first: cloning a `BESAB00` and cloning a derived row both return the object that the base produced, with the kind and key codes intact. The failure path is harder to reach, since `base.Clone()` always binds to the base method and a test subclass cannot replace it from below. How the base builds its copy still has to be checked, but both failures are probably rare. That is a good reason for the message to carry enough to identify the row the first time it happens.

@@ -52,6 +52,29 @@
         /// <summary>行の種類</summary>
         public DataKubunType DataKubun { get; set; }
 
+        /// <summary>行の種類の呼び名です（エラーメッセージ用）。</summary>
+        private static string GetDataKubunMei(DataKubunType kubun)
+        {
+            // Names such as Key1 and Key2 share a value, so ToString could print either one.
+            switch (kubun)
+            {
+                case DataKubunType.Data:
+                    return "明細";
+                case DataKubunType.Key1:
+                    return "キー２の見出し";
+                case DataKubunType.Shohin:
+                    return "キー２の計";
+                case DataKubunType.Gokei:
+                    return "キー１の計";
+                case DataKubunType.Sub1:
+                    return "商品名２の行";
+                case DataKubunType.Sub2:
+                    return "規格・カラー・サイズの行";
+                default:
+                    return $"不明（{(int)kubun}）";
+            }
+        }
+
         /// <summary>キー１のコード</summary>
         public string Key1Code { get; set; } = string.Empty;
         /// <summary>キー１の名前</summary>
@@ -99,10 +122,19 @@
         /// <summary>複製します。</summary>
         public new BESAB00 Clone()
         {
-            // Typed copy that hides the base Clone. The cast throws InvalidCastException unless
-            // base.Clone returns a BESAB00, and a call through a BusinessEntityBase reference
-            // binds to the base method instead.
-            return (BESAB00)base.Clone();
+            // Typed copy that hides the base Clone. Throws InvalidCastException naming this row
+            // unless base.Clone returns a BESAB00 (null is refused too). A call through a
+            // BusinessEntityBase reference binds to the base method instead.
+            object copy = base.Clone();
+            BESAB00 row = copy as BESAB00;
+            if (row == null)
+            {
+                string kata = copy == null ? "null" : copy.GetType().FullName;
+                throw new InvalidCastException(
+                    $"期限切れ在庫一覧表の行を複製できません。BESAB00 ではなく {kata} が返されました"
+                    + $"（行の種類：{GetDataKubunMei(DataKubun)}、キー１：{Key1Code}、キー２：{Key2Code}、キー３：{Key3Code}）。");
+            }
+            return row;
         }
     }
 }
